The stand-in session helper only supports one connect per session. `ConnectAndLogin` waits for "any login reply ever seen", so a second call on the same session returns at once, before the new login has arrived. There is also no helper to disconnect cleanly and wait until both the adaptor and the stand-in have released the sockets. That makes reconnect scenarios racy to write.

Tests should be able to disconnect, reconnect and log in again on one session. Each connect should wait for its own login reply, and every wait should share one timeout.

Today the session counts login replies in `LoginAlarms`, which an event handler increments through `Interlocked.Increment`. `ConnectAndLogin` calls `Mgr.Connect(ConfigPath)` and then pumps `WaitFor(() => LoginAlarms > 0)`. That condition is absolute, not relative to the call. On the first connect the counter starts at 0 and the wait works. On any later connect in the same session the counter is already at least 1. The wait succeeds on its first check, so the helper returns while the adaptor is still handshaking, and whatever the test does next races the login.

Take one session that connects, gets a reply, and connects again. Under the present lines the first call waits until `LoginAlarms` is 1. The second call finds `1 > 0` true and returns without pumping a single message. Under the new lines each call first reads the counter into `before`. The first call waits for a value above 0 and the second for a value above 1, so it really waits for the second reply.

The second gap is disconnecting. Tests that want a reconnect must call `Mgr.Disconnect()` themselves. They then have to guess when the stand-in has noticed the close. The session test that drops the server already checks `Server.Command.Connected`, `Server.Stream.Connected`, `Mgr.IsConnect`, `Mgr.CommandSocketConn` and `Mgr.StreamSocketConn` after a drop. So those are the observable signals of "fully disconnected", from both sides.

I want a `Disconnect` helper that calls `Mgr.Disconnect()`, then waits until the manager reports all three flags false, then waits until both stand-in links report not connected. The second wait matters because the stand-in may still hold the old command link when the adaptor tries to connect again. I leave `GetClientInfoState()` out of the condition. A deliberate disconnect should not need to clear it for the helper to be useful, and I would rather not assert on state I have not seen it reset in that path. A `Reconnect` helper is then just `Disconnect` followed by `ConnectAndLogin`.

One alternative the code suggests is resetting `LoginAlarms` to zero before each connect. That would break tests that read the counter as a running total. The existing assertion that `InfoEvents` equals 1 after one login shows these counters are read as totals. Comparing against a snapshot keeps them cumulative, and I document that on the field. After a reconnect, `InfoEvents` will be 2, which is the honest count.

The new methods take a timeout, so the existing 10000 ms literal should become a named constant shared by `WaitFor`, `ConnectAndLogin`, `Disconnect` and `Reconnect`. Callers that pass their own `ms` to `WaitFor` or rely on its default see no change, since the constant holds the same 10000. `ConnectAndLogin()` without arguments behaves exactly as before on a first connect. The failure message "no login reply" stays as it is.

The counter is written from event handlers, which may run on a socket thread or on the thread pumping `Application.DoEvents`. So I read it with `Volatile.Read` both for the snapshot and inside the lambda, which pairs with the existing `Interlocked.Increment`. `Volatile` lives in `System.Threading`, which is already imported.

For `Dispose`, calling `Mgr.Disconnect()` on an already disconnected manager must be harmless. The drop test ends with the manager disconnected and still disposes through `using`, so that path is probably already exercised. I therefore leave `Dispose` alone, even for sessions that end with an explicit `Disconnect`.

A test using this should connect and log in, then reconnect, and assert that `LoginAlarms` is 2 and `InfoEvents` is 2. A second test should call `Disconnect` and assert that the server links and manager flags are all down. It can also check that `ConnectAndLogin` afterwards fails with "no login reply" if the stand-in has been stopped, which proves the wait is no longer satisfied by the earlier reply.

@@ -27,6 +27,12 @@
         public readonly StandInServer Server;
         public readonly XAdaptorManager Mgr = new XAdaptorManager();
         public readonly string ConfigPath;
+        /// <summary>Default time, in milliseconds, that the session helpers pump and wait.</summary>
+        public const int DefaultWaitMs = 10000;
+        /// <summary>
+        /// Login replies and connection-info events seen over the whole session; they keep counting
+        /// across <see cref="Reconnect"/>, so compare against a value read before the connect.
+        /// </summary>
         public int LoginAlarms, InfoEvents;
 
         public StandInSession(Action<XElement> changeConfig = null, params string[] settings)
@@ -46,15 +52,19 @@
             return server;
         }
 
-        /// <summary>Connects and waits (pumping the adaptor's window messages) for the login reply.</summary>
-        public void ConnectAndLogin()
+        /// <summary>
+        /// Connects and waits (pumping the adaptor's window messages) for a login reply that arrives
+        /// after this call, so it also works for a second connect on the same session.
+        /// </summary>
+        public void ConnectAndLogin(int ms = DefaultWaitMs)
         {
+            int before = Volatile.Read(ref LoginAlarms);
             Assert.True(Mgr.Connect(ConfigPath));
-            Assert.True(WaitFor(() => LoginAlarms > 0), "no login reply");
+            Assert.True(WaitFor(() => Volatile.Read(ref LoginAlarms) > before, ms), "no login reply");
         }
 
         /// <summary>Pumps Application.DoEvents (the adaptor's WinForms timer) until the condition holds.</summary>
-        public static bool WaitFor(Func<bool> condition, int ms = 10000)
+        public static bool WaitFor(Func<bool> condition, int ms = DefaultWaitMs)
         {
             var sw = Stopwatch.StartNew();
             while (!condition())
@@ -64,6 +74,25 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Disconnects the adaptor and waits until both its sockets and the stand-in's sides are closed.
+        /// </summary>
+        public void Disconnect(int ms = DefaultWaitMs)
+        {
+            Mgr.Disconnect();
+            Assert.True(WaitFor(() => !Mgr.IsConnect && !Mgr.CommandSocketConn && !Mgr.StreamSocketConn, ms),
+                "adaptor still connected");
+            Assert.True(WaitFor(() => !Server.Command.Connected && !Server.Stream.Connected, ms),
+                "stand-in still holds a connection");
+        }
+
+        /// <summary>Drops the current connection and logs in again through the same configuration.</summary>
+        public void Reconnect(int ms = DefaultWaitMs)
+        {
+            Disconnect(ms);
+            ConnectAndLogin(ms);
         }
 
         public void Dispose()
